The drawing tool bar highlights the chosen swatch, palette or black-and-white button, but the rest of the program cannot use that choice. The colour is private, tapping a swatch does not record its colour, and nothing announces a change. A host also cannot pick a starting swatch by position, and a highlight set before the panel starts is wiped.

Let other code read the current colour and what it came from, be notified once per real change, and select a swatch by its position. Existing clicks should highlight as they do now, and an early selection should survive start-up.

The panel is meant to be where a player chooses a drawing colour, yet the result of that choice never leaves the class. m_currentColor is a private field with no property over it, and the two handlers that write it, OnPickColor and OnChangeHue, do nothing with it afterwards except print it. The art tool box already obtains this panel through TestToolSet.Find and keeps it in a field, so there is a natural reader for the colour. It simply has nothing to read.

The swatch path is weaker still. OnColorPresetClick looks up the swatch's Image colour, passes it to m_colorPicker.UpdateSingleColor and lights the frame, but it never assigns m_currentColor itself. The field follows the swatch only if the picker happens to report the colour back through one of its events. It may well do so, but I do not want the tool bar's answer to rest on that.

Take four swatches where the one at position 2 is opaque red, (1, 0, 0, 1), and nothing has been chosen yet. Under the present code a tap lights frame 2 and turns off 0, 1 and 3, as well as the palette and black-and-white frames. If the picker reports nothing in response, m_currentColor is still its default, (0, 0, 0, 0), which is transparent black. The highlight says red and the stored value says otherwise.

With the new code the same tap ends with the source set to PRESET, PresetIndex at 2, HasColor true and CurrentColor equal to (1, 0, 0, 1). Frame 2 is the only one lit, as before, and SelectionChanged fires once. A second tap on the same swatch, with no other pick in between, changes none of those values, so listeners hear nothing.

The simplest alternative is a getter on m_currentColor plus one assignment in the swatch handler. That gives a reader the colour, but not where it came from, and a host would have to poll for changes. The three frame methods also each encode the whole selection as a series of SetActive calls, so the only record of the choice is which objects are active. I prefer to store the source and swatch index explicitly and derive the frames from them in a single RefreshFrames.

I considered two notifications, one for colour and one for source. The trouble is that a hue change in palette state can alter both, and whichever notification came first would expose a half-updated panel. One parameterless event, raised after every field is assigned and the frames are redrawn, avoids that: a listener reads the properties and always sees a matching set. ApplySelection is the one method that assigns the selection, which makes that ordering easy to keep.

The delicate case is the picker answering while a swatch is being forwarded. If UpdateSingleColor raises ChangeHue before returning and the picker is still in palette state, the present handler lights the palette frame, and SetCurrentColorFrame then corrects it. Nobody sees that detour today, but with an event listeners would. So SelectPreset marks the time it spends inside the picker, and both handlers still log the reported colour but leave the selection alone during it. The flag is cleared in a finally block, so an exception from the picker cannot leave the panel deaf to later picks.

This settles one small difference. If the picker answers a swatch with a slightly different colour during that call, the stored value today ends up as the picker's. From now on it is the swatch's own colour, which is what the player tapped. A later pick or hue change still replaces it.

A later pick keeps the current source, because OnPickColor does not touch the highlight today. After red from position 2, a pick of (0.5, 0, 0, 1) gives that as CurrentColor with PresetIndex still 2. That is probably right when the picker offers shades of the forwarded colour, and moving the highlight there would change existing behaviour. The hue handler keeps its rule: it moves to the palette only when currentState is PALETTE_COLOR. Its old activeSelf test is covered by ApplySelection, which redraws the frames only when the source or index differs.

Pressing the palette or black-and-white button selects a mode, not a colour. The present handlers light the frame and open the panel without writing m_currentColor themselves, and I keep that. The source changes, listeners are told, and CurrentColor holds its last value until the picker reports another. Since a mode can be selected before any colour exists, HasColor is needed to tell the default transparent black from a real choice.

Start also has to change. It switches every frame off unconditionally, so a host that instantiates the panel and immediately picks a swatch would lose the highlight when Start runs. Drawing from the stored selection handles both cases: with NONE and NO_PRESET every frame goes off exactly as now, and with an earlier choice its frame stays lit. Whether the picker itself accepts UpdateSingleColor that early still has to be checked, although the tool bar's own state does not depend on its reply.

For a host to choose a starting swatch it needs something other than OnColorPresetClick, which wants the swatch's GameObject from a private array. SelectPreset takes the position instead, and the click handler now goes through it, so there is one path. An object that is not a swatch still yields -1 from Array.IndexOf and still fails on the array access, before the picker or the frames are touched. PresetCount lets a host stay in range.

Colour comparison uses Unity's own inequality operator, which treats nearly identical values as equal. For a slider that is welcome, since imperceptible steps do not produce notifications, and the value is stored regardless. The first colour always counts as a change because HasColor flips from false to true, whatever the colour is.

Tests should pin down the red swatch case with a picker that reports nothing, and again with one that reports a hue change from inside the call, expecting one notification and only frame 2 lit both times. A third should select a swatch before Start and check that its frame survives. I would also cover a hue change in palette state moving the source to PALETTE with PresetIndex back at -1, and a palette press leaving CurrentColor as it was.

@@ -2,10 +2,11 @@
  * Drives the drawing tool bar: preset colour swatches, a palette button and a black-and-white
  * button, each paired with a highlight frame, plus the colour picker that choices are forwarded
  * to. Start subscribes to the two mode buttons and to the picker's PickColor, ChangeHue, Open and
- * Close events, then hides every frame. Choosing a preset, the palette or black-and-white turns on
- * that one frame and turns off all the others. Colours reported back by the picker are stored in
- * m_currentColor. Create and Find both use one shared object name, so Find locates the panel that
- * Create builds.
+ * Close events, then shows the frame of the current selection, which is none unless something was
+ * selected earlier. Choosing a preset, the palette or black-and-white turns on that one frame and
+ * turns off all the others. The selection and its colour, taken from a preset or from the picker,
+ * can be read by other code, and SelectionChanged announces each change. Create and Find both use
+ * one shared object name, so Find locates the panel that Create builds.
  */
 using System;
 
@@ -19,6 +20,16 @@
 
     public class TestToolSet : MonoBehaviour {
 
+        /// <summary>
+        /// What the highlighted frame stands for; NONE until a swatch or a mode is selected.
+        /// </summary>
+        public enum COLOR_SOURCE { NONE, PRESET, PALETTE, BLACK_WHITE }
+
+        /// <summary>
+        /// Value of PresetIndex while no swatch is selected.
+        /// </summary>
+        public const int NO_PRESET = -1;
+
         [SerializeField]
         private Button m_UndoButton;
 
@@ -50,16 +61,47 @@
         private GameObject m_buttonBWFrame;
 
         /// <summary>
-        /// Last colour reported by the picker, from either a click or a hue change; only
-        /// OnPickColor and OnChangeHue set it.
+        /// Colour of the last selected swatch or the last colour reported by the picker, whichever
+        /// came later; only ApplySelection sets it.
         /// </summary>
         private Color m_currentColor;
 
+        private bool m_hasColor;
+
+        private COLOR_SOURCE m_colorSource = COLOR_SOURCE.NONE;
+
+        private int m_presetIndex = NO_PRESET;
+
+        /// <summary>
+        /// True while SelectPreset is handing a swatch colour to the picker.
+        /// </summary>
+        private bool m_isForwardingPreset;
+
         public Button UndoButton { get { return m_UndoButton; } set { m_UndoButton = value; } }
 
         public Button ClearButton { get { return m_ClearButton; } set { m_ClearButton = value; } }
 
         public Button doneButton { get { return m_DoneButton; } set { m_DoneButton = value; } }
+
+        /// <summary>
+        /// Raised once per change of source, swatch or colour, after the properties below and the
+        /// frames have all been updated.
+        /// </summary>
+        public event Action SelectionChanged;
+
+        /// <summary>
+        /// Transparent black while HasColor is false. Opening the palette or black-and-white panel
+        /// keeps the previous colour until the picker reports a new one.
+        /// </summary>
+        public Color CurrentColor { get { return m_currentColor; } }
+
+        public bool HasColor { get { return m_hasColor; } }
+
+        public COLOR_SOURCE ColorSource { get { return m_colorSource; } }
+
+        public int PresetIndex { get { return m_presetIndex; } }
+
+        public int PresetCount { get { return m_colorPresets.Length; } }
 
         /// <summary>
         /// The prefab and its container use the same name, so the object built by Create is the one
@@ -120,14 +162,8 @@
 
             m_colorPicker.Close += OnColorPickerClose;
 
-            //Init Frame Disable
-            foreach (GameObject item in m_colorPresetFrames) {
-                item.SetActive(false);
-            }
-
-            m_buttonPalleteFrame.SetActive(false);
-
-            m_buttonBWFrame.SetActive(false);
+            //Init Frames: all off, unless something was selected before Start
+            RefreshFrames();
         }
 
         private void OnColorPickerOpen()  {
@@ -138,81 +174,96 @@
         }
 
         private void OnPickColor(Color color)  {
+            Debug.Log("Color Click = " + color);
+
+            if (!m_isForwardingPreset) {
+                ApplySelection(m_colorSource, m_presetIndex, color, true);
+            }
+        }
+
+        private void OnChangeHue(Color color)  {
+            Debug.Log("Color Slider = " + color);
+
+            if (m_isForwardingPreset) {
+                return;
+            }
+
+            // A hue change moves the highlight to the palette button only while the picker is in
+            // palette state. In any other state it changes the colour alone.
+            if (m_colorPicker.currentState == ColorPicker.CLICK_STATE.PALETTE_COLOR) {
+                ApplySelection(COLOR_SOURCE.PALETTE, NO_PRESET, color, true);
+            } else {
+                ApplySelection(m_colorSource, m_presetIndex, color, true);
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes the selection. All fields are set and the frames redrawn
+        /// before listeners run, so they never see a colour paired with the wrong source.
+        /// </summary>
+        private void ApplySelection(COLOR_SOURCE source, int presetIndex, Color color, bool hasColor)  {
+            bool sourceChanged = source != m_colorSource || presetIndex != m_presetIndex;
+            bool colorChanged = hasColor != m_hasColor || color != m_currentColor;
+
+            m_colorSource = source;
+            m_presetIndex = presetIndex;
             m_currentColor = color;
-            Debug.Log("Color Click = " + m_currentColor);
-        }
-
-        private void OnChangeHue(Color color)  {
-            m_currentColor = color;
-            Debug.Log("Color Slider = " + m_currentColor);
-
-            // A hue change moves the highlight to the palette button only while the picker is in
-            // palette state. The activeSelf check skips resetting the frames once the palette
-            // frame is already shown.
-            if (m_colorPicker.currentState == ColorPicker.CLICK_STATE.PALETTE_COLOR) {
-                if (m_buttonPalleteFrame.activeSelf == false) {
-                    SetFramePalette();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Activates only the frame at index and clears the palette and black-and-white frames too.
-        /// For example, index 2 with four frames leaves frames 0, 1 and 3 off.
-        /// </summary>
-        private void SetCurrentColorFrame(int index)  {
+            m_hasColor = hasColor;
+
+            if (sourceChanged) {
+                RefreshFrames();
+            }
+
+            if ((sourceChanged || colorChanged) && SelectionChanged != null) {
+                SelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Activates only the frame of the current selection. For example, preset 2 with four
+        /// preset frames leaves frames 0, 1 and 3 and both mode frames off.
+        /// </summary>
+        private void RefreshFrames()  {
             for (int i = 0; i < m_colorPresetFrames.Length; i++) {
-                if (index == i) {
-                    m_colorPresetFrames[i].SetActive(true);
-                } else {
-                    m_colorPresetFrames[i].SetActive(false);
-                }
-            }
-
-            m_buttonPalleteFrame.SetActive(false);
-
-            m_buttonBWFrame.SetActive(false);
-        }
-
-        private void SetFramePalette()  {
-            m_buttonPalleteFrame.SetActive(true);
-
-            m_buttonBWFrame.SetActive(false);
-
-            foreach (GameObject item in m_colorPresetFrames) {
-                item.SetActive(false);
-            }
-        }
-
-        private void SetFrameBW()   {
-            m_buttonPalleteFrame.SetActive(false);
-
-            m_buttonBWFrame.SetActive(true);
-
-            foreach (GameObject item in m_colorPresetFrames) {
-                item.SetActive(false);
-            }
+                m_colorPresetFrames[i].SetActive(i == m_presetIndex);
+            }
+
+            m_buttonPalleteFrame.SetActive(m_colorSource == COLOR_SOURCE.PALETTE);
+
+            m_buttonBWFrame.SetActive(m_colorSource == COLOR_SOURCE.BLACK_WHITE);
         }
 
         public void OnColorPresetClick(GameObject sender)  {
             // sender must be one of m_colorPresets, because its position selects both the swatch
             // whose Image colour goes into the picker and the frame to highlight.
-            int index = Array.IndexOf(m_colorPresets, sender);
-
+            SelectPreset(Array.IndexOf(m_colorPresets, sender));
+        }
+
+        /// <summary>
+        /// Selects the swatch at index, from 0 to PresetCount - 1, as if it had been clicked.
+        /// </summary>
+        public void SelectPreset(int index)  {
             Color presetColor = m_colorPresets[index].GetComponent<Image>().color;
 
-            m_colorPicker.UpdateSingleColor(presetColor);
-
-            SetCurrentColorFrame(index);
+            // The picker may report back from inside this call. Those reports are ignored, so
+            // listeners hear of the swatch once and with its own colour.
+            m_isForwardingPreset = true;
+            try {
+                m_colorPicker.UpdateSingleColor(presetColor);
+            } finally {
+                m_isForwardingPreset = false;
+            }
+
+            ApplySelection(COLOR_SOURCE.PRESET, index, presetColor, true);
         }
 
         public void OnPalleteColorClick()  {
-            SetFramePalette();
+            ApplySelection(COLOR_SOURCE.PALETTE, NO_PRESET, m_currentColor, m_hasColor);
             m_colorPicker.OpenColorPickPanel();
         }
 
         public void OnPalleteBlackWhiteClick()  {
-            SetFrameBW();
+            ApplySelection(COLOR_SOURCE.BLACK_WHITE, NO_PRESET, m_currentColor, m_hasColor);
             m_colorPicker.OpenBlackWhitePickPanel();
         }
 
